When the opt-out settings dialog is not set to pick an existing database, choosing a file name that does not exist yet only puts the path in the box. No database is created there, so the settings point at nothing. If the user agrees to replace an existing file, that file is deleted before the template is copied, and any failure is silent. Choosing a new name should produce a usable database at that location. A missing template must not cost the user their existing file. Failures should be shown, leaving the previously selected path in place.

The browse handler has two modes, chosen by CheckEditSelectAnExistingDB. When it is checked, the user picks a file that should already be there. When it is not, a save dialog asks for a path, which only makes sense if the user expects a new opt-out database at that path. The present code does not deliver that. The copy from the Data folder sits inside the File.Exists branch, behind the Yes answer, so it runs only when a file is already present. For a new name the whole branch is skipped and the path goes straight into textBoxDBRoot.

Take D:\lists\optout.mdb with no such file on disk. Today File.Exists gives false, nothing is copied, and the text box shows D:\lists\optout.mdb although the disk holds no such file. Whatever later opens that path probably fails or falls back to something else. With the new condition, the same false result from File.Exists leads directly to the copy, without the overwrite question, and the text box receives the path only after the copy succeeds.

The replacement case has a second fault, in its order of steps. After a Yes, File.Delete runs first and File.Copy second, both inside a try whose catch is empty. Suppose D:\lists\old.mdb exists and the template OptOutDB.mdb is missing from the Data folder. Today old.mdb is deleted, the copy throws, the exception vanishes, and the box still names a file that no longer exists. The user has lost a list of people who asked not to be mailed and is told nothing about it.

I want to drop the separate delete and call File.Copy with overwrite set to true. A missing source makes that call throw without touching the destination, so old.mdb survives. The same holds if the user selects the template itself as the destination: the present code would delete the template and then fail to copy it, while copying a file onto itself simply fails. An overwrite is not a full transaction, since a disk error halfway through could still damage the target. Copying to a temporary name and swapping would cover that too, but it seems heavy for a small template file.

The smallest alternative would be an else branch holding a second File.Copy next to the existing one. That would repeat the source path and the error handling, and the delete-first problem would remain in the other branch. Instead I put the copy into one small private method that returns whether it worked, and let a single condition decide when to call it: either nothing is at the path, or the user answered Yes. Short-circuit evaluation keeps the question from appearing for a new name.

Errors should reach the user. The method shows the exception message in a box with the product name and an exclamation icon, the same style the overwrite question uses. On failure the handler returns before assigning textBoxDBRoot, so the earlier selection stays. That is a deliberate change from today, when the chosen path is kept even after a failed delete or copy. Keeping the old path is better, because a path where creation has just failed is not a sensible setting.

The No answer needs care. Today it leaves the existing file alone and still selects it, and I keep that: the condition is false, the copy is skipped, and the assignment runs. No also remains the default button, as the question's arguments do not change. The existing-file mode is not involved. The comments that describe the old rule, at the top of the handler and beside the assignment, have to be rewritten, and the file header should mention that browsing can create a database.

Tests should pin down four outcomes for the save mode: a new name yields a copy of the template and the new path in the box; Yes on an existing file replaces its content; No leaves its content untouched but selects it; and a missing template shows a message, preserves any existing file and leaves the box as it was. The dialogs make this awkward to automate, so a manual run through these cases is probably the realistic check.

@@ -5,7 +5,8 @@
  * stores it in the application settings. It then asks for an address through dlgEmailAddres and
  * fills the bound dataset with the matching rows. When a path is blank or missing, a default
  * database under the Personal folder is used, copied from the Data folder beside the executable if
- * it does not exist.
+ * it does not exist. The browse button either picks an existing database or creates a new one
+ * from the same template.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the template database to fileDest, replacing any file already there. If the copy
+        /// fails, the error is shown and false is returned.
+        /// </summary>
+        private bool CopyTemplateDatabase(string fileDest)
+        {
+            try
+            {
+                string fileSource = Application.StartupPath + "\\Data\\OptOutDB.mdb";
+                File.Copy(fileSource, fileDest, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+        }
+
         void SaveSettings()
         {
             MySetting.OptInOutDatabaseType = this.cbSelectCustomTemplate.SelectedIndex;
@@ -179,9 +199,9 @@
 
         private void buttonGetDB_Click(object sender, EventArgs e)
         {
-            // Checked means picking an existing file. Otherwise a new path is chosen, and any file
-            // already there is replaced with the template only after a Yes, which is not the
-            // default button.
+            // Checked means picking an existing file. Otherwise a new path is chosen and the
+            // template is copied there. A file already there is replaced only after a Yes, which is
+            // not the default button.
             if (CheckEditSelectAnExistingDB.Checked)
             {
                 OpenFileDialog openfile = new OpenFileDialog();
@@ -197,23 +217,16 @@
                 saveFile.Filter = RenbeTor.Properties.Resources.AccessDatabase;
                 if (saveFile.ShowDialog() == DialogResult.OK)
                 {
-                    if (File.Exists(saveFile.FileName))
-                    {
-                        if (MessageBox.Show(this, RenbeTor.Properties.Resources.BDAlreadyExist, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    if (!File.Exists(saveFile.FileName)
+                        || MessageBox.Show(this, RenbeTor.Properties.Resources.BDAlreadyExist, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        // If the copy failed, the previously selected path stays in the text box.
+                        if (!CopyTemplateDatabase(saveFile.FileName))
                         {
-                            try
-                            {
-                                File.Delete(saveFile.FileName);
-                                string source = Application.StartupPath + "\\Data\\OptOutDB.mdb";
-                                File.Copy(source, saveFile.FileName);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            return;
                         }
                     }
-                    // The chosen path is kept even if the user answered No and kept the existing
-                    // file, or if the delete or copy failed.
+                    // After a No the existing file is left as it is and still selected.
                     textBoxDBRoot.Text = saveFile.FileName;
                 }
             }
